The groups tree forgets which nodes the user has closed. Every time the network changes, the tree is rebuilt and every node is opened again, so a user who closes a few large groups to keep an overview has to close them again after each change.

Nodes the user closed should stay closed when a network change rebuilds the tree. Everything else should open as it does today, including nodes that are new and groups that were empty before. Picking another network in the combo box should still show that network's tree fully open.

InitGroupsList calls BufferExpandedNodes before it asks the factory for new groups, and that method stores the FullPath of every expanded node in _expandedNodes. The intent is plainly to carry the open and closed state across a rebuild. The second half never happens: ExpandNodes gathers all nodes of the new tree and calls Expand on each one without consulting _expandedNodes. The recorded state is collected and then ignored.

Take a tree with two groups that both hold devices, Hall closed and Attic open. When the network changes, the present lines put the path Attic in the list, along with any expanded nodes beneath it, and leave Hall out. Then Expand runs on both, and Hall springs open. The recorded list holds the useful answer at that change, but nothing acts on it.

The obvious repair is to let ExpandNodes open only the paths found in _expandedNodes. I reject that, because a path missing from the list can mean two things: the user closed the node, or the node did not exist before. On the first build, when the tree is still empty, the list is empty too, so the whole tree would come up closed. A group created later would also arrive closed. Both differ from what users get today.

So I record the opposite: the paths of nodes that are closed. With that, Hall is the entry in _collapsedNodes, ExpandNodes skips it, and Attic is opened. An empty set now means open everything, which is the right result for the first build, and a node that is new since the last build is not in the set and opens as before. I use a HashSet because the only question asked of it is whether it contains a path, once per node.

IsExpanded alone is not a good enough test for closed. A node without children has nothing to expand and generally reports false, so every device and every empty group would count as closed by the user. Suppose Cellar is an empty group. Testing only IsExpanded would record it, and when its first device arrives the rebuilt Cellar would stay shut and hide that device. By also requiring Nodes.Count to be above zero, Cellar with a count of 0 is not recorded, and it opens once it has content.

Switching networks needs its own treatment. The set holds paths only, and two networks may well have top-level nodes with the same text, so a header closed in one would appear closed in the other. Today a picked network is shown fully open and I want to keep that. I therefore move the recording out of InitGroupsList and into InitGroups, which serves network changes, and let the combo box handler clear the set before it rebuilds. I clear after assigning SelectedNodeForGroups, not before: should that assignment itself set off a network change, the set would be filled with the old network's paths in between, and clearing afterwards still gives the open tree.

InitGroups refills the combo box first and records next, and InitGroupsList then clears the old nodes. Recording has to come before that clearing, since afterwards there is nothing left to read. The Select over FullPath is lazy, but the HashSet constructor consumes it immediately, so the stored strings do not depend on the old nodes living on. I keep the recording after the combo box step because that step can call ClearGroups; if that caused a nested rebuild, the outer pass would simply record the state the nested one had restored.

Matching by path has limits I accept. A renamed group has a new path and opens, as do the nodes beneath it. Two siblings with identical text share one path, so closing one closes both at the next rebuild. If a network change also replaces the selected network, equal paths carry over there too. The present code already identifies nodes by FullPath, and a stronger identity would need knowledge of how the factory fills Tag. It still has to be checked that node texts do not contain something volatile, such as a device count.

Both methods need the same walk over the top-level nodes with GetNodesRecursive, so I put that walk in one private helper and let each method state only its own condition. The comments that promise an always fully open tree become false and have to change with the behaviour. NetworkView only relies on SupportsGroups, SupportsGroupsChanged, the type itself and Dispose, none of which this touches.

A test should pin down a closed group with children staying closed after NetworkChangedEvent while an open neighbour stays open. It should also cover a closed node nested under a closed parent, a formerly empty group opening with its first device, a brand new group opening, the first build being fully open, and a pick in the combo box opening everything even when both networks share a header text.

@@ -2,7 +2,9 @@
  * Shows the groups of one network as a tree, with a network picker above it and a factory-built
  * button panel below it. The tree content comes only from IGroupsViewFactory.BuildTreeGroups. It
  * is rebuilt when the network model raises NetworkChangedEvent or when the user picks another
- * network. The node selected elsewhere is mirrored onto the tree on SelectedNetworkNodeChanged.
+ * network. Nodes the user closed stay closed on a network change, while picking another network
+ * opens the whole tree. The node selected elsewhere is mirrored onto the tree on
+ * SelectedNetworkNodeChanged.
  * Selection and drag-and-drop on the tree become calls on NetworkController and GroupsController,
  * and _inDraggingMode decides which of the two selection calls is used while a drag is under way.
  */
@@ -35,7 +37,11 @@
 
         private readonly NetworkController _controller;
         private readonly GroupsController _groupsController;
-        private List<string> _expandedNodes = new List<string>();
+        /// <summary>
+        /// Full paths of the nodes that were closed before the last network change. ExpandNodes
+        /// leaves them closed and opens every other node.
+        /// </summary>
+        private HashSet<string> _collapsedNodes = new HashSet<string>();
 
         /// <summary>
         /// Tree parent of the node picked up in the last drag; the drop handler reads its Tag as
@@ -165,20 +171,20 @@
         private void InitGroups()
         {
             InitNetworkSelectionCombobox();
+            // Must run while the old nodes are still in the tree.
+            BufferCollapsedNodes();
             InitGroupsList();
         }
 
         /// <summary>
-        /// The button panel is usable only when a network is selected for grouping. Expanded paths
-        /// are recorded before the old nodes are cleared. The factory's top-level nodes are then
-        /// copied into the tree between SuspendLayout and ResumeLayout, and every node is expanded.
+        /// The button panel is usable only when a network is selected for grouping. The old nodes
+        /// are replaced by the factory's top-level nodes between SuspendLayout and ResumeLayout,
+        /// and every node that is not listed in _collapsedNodes is expanded.
         /// </summary>
         private void InitGroupsList()
         {
             _groupsButtonPanel.Enabled = _groupsViewModel.SelectedNodeForGroups != null;
 
-            BufferExpandedNodes();
-
             var groups = _groupsFactory.BuildTreeGroups();
 
             treeGroups.SuspendLayout();
@@ -196,37 +202,47 @@
         }
 
         /// <summary>
-        /// Walks each top-level node with TreeHelperFunctions.GetNodesRecursive and keeps the
-        /// FullPath of every node, at any depth, that is currently expanded.
-        /// </summary>
-        private void BufferExpandedNodes()
-        {
-            //buffer expanded nodes
+        /// Keeps the FullPath of every node, at any depth, that has children but is not expanded.
+        /// A node without children never counts as closed, so a group that was empty opens once it
+        /// receives its first device.
+        /// </summary>
+        private void BufferCollapsedNodes()
+        {
+            var collapsedPaths = GetAllTreeNodes()
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => n.FullPath);
+
+            _collapsedNodes = new HashSet<string>(collapsedPaths);
+        }
+
+        /// <summary>
+        /// Calls Expand on every node except those listed in _collapsedNodes. Nodes that are new
+        /// since the last build are not listed and therefore open.
+        /// </summary>
+        private void ExpandNodes()
+        {
+            foreach (TreeNode treenode in GetAllTreeNodes())
+            {
+                if (!_collapsedNodes.Contains(treenode.FullPath))
+                {
+                    treenode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks each top-level node with TreeHelperFunctions.GetNodesRecursive and returns the
+        /// nodes of all depths in one list.
+        /// </summary>
+        private List<TreeNode> GetAllTreeNodes()
+        {
             var treenodes = new List<TreeNode>();
             foreach (TreeNode node in treeGroups.Nodes)
             {
                 treenodes.AddRange(TreeHelperFunctions.GetNodesRecursive(node));
             }
 
-            _expandedNodes = treenodes.Where(n => n.IsExpanded).Select(n => n.FullPath).ToList();
-        }
-
-        /// <summary>
-        /// Collects all nodes the same way as BufferExpandedNodes and calls Expand on each one, so
-        /// after a rebuild the whole tree is open.
-        /// </summary>
-        private void ExpandNodes()
-        {
-            var treenodes = new List<TreeNode>();
-            foreach (TreeNode node in treeGroups.Nodes)
-            {
-                treenodes.AddRange(TreeHelperFunctions.GetNodesRecursive(node));
-            }
-
-            foreach (TreeNode treenode in treenodes)
-            {
-                treenode.Expand();
-            }
+            return treenodes;
         }
 
 
@@ -263,11 +279,13 @@
 
         /// <summary>
         /// A network picked by the user becomes the view model's grouping target, and the tree is
-        /// rebuilt for it at once.
+        /// rebuilt for it at once, with every node open.
         /// </summary>
         private void CboNetworkSelectionSelectedIndexChanged(object sender, EventArgs e)
         {
             _groupsViewModel.SelectedNodeForGroups = cboNetworkSelection.SelectedItem as NetworkNode;
+            // Closed paths belong to the previous network and may also occur in the new one.
+            _collapsedNodes.Clear();
             InitGroupsList();
         }
 
